In the last stretch of a round, the round timer looks exactly as it does at the start. It is easy to miss that the round is about to run out and the props are about to win. I'd like the time label to change colour for the final seconds of the round, with both the colour and the number of seconds set in the inspector. Setting the seconds to zero should turn this off. The wait countdown should stay as it is. The label must return to its usual colour whenever a new wait phase begins or the round is stopped.

Today the round phase in `Update` recomputes the remaining time every frame as `photonStartTimeRound + roundTime - PhotonNetwork.time` and writes it to `timeLabel` as minutes and seconds. Nothing else about the label changes as time runs down. The only visual state `Update` toggles is `waitSprite`, which applies to the wait phase. The closing seconds of the round therefore get no emphasis at all.

Take a start time of 1000 and `roundTime` 255. At network time 1100 the label reads 2:35. At 1230 it reads 0:25. Under the current code both look the same. With a threshold of 30 seconds, the second case should turn the label to the warning colour, and the first should keep the label's normal colour.

I'll add two inspector fields. `warningTime`, defaulting to 30, goes next to `roundTime` and `waitTime` under the Time header, since it is a duration in the same units. `warningColor`, defaulting to red, goes under Display. A `warningTime` of zero or less disables the feature, so a scene can opt out without code. The check is `warningTime > 0 && time <= warningTime`. It sits in the round branch right after the text is written, so the colour always matches the number on screen. The wait branch is left alone, because the wait countdown is short anyway and a hunter is already looking at `waitSprite` during it.

The label needs a normal colour to go back to. I don't want a second inspector colour that has to be kept in sync with the label's own styling. Instead I'll capture `timeLabel.color` in `Start`. It can't be done in `Awake`: some setup code adds the component with `AddComponent` and assigns `timeLabel` only afterwards, and `Awake` runs inside `AddComponent` while the label is still unset. `Start` runs later, once the fields are filled in, and it is already where this class does its deferred setup with the `StopRound` listener.

Writing `timeLabel.color` every frame would probably make NGUI mark the widget dirty each time. A small private helper, `SetTimeWarning`, avoids this. It remembers whether the warning is currently shown and only touches the label when that state flips. The same early return covers a subtle ordering case. If `StartRound` ran before `Start`, the stored normal colour would still be the default transparent colour. Because the warning flag starts false, the reset call returns without painting the label with it.

Resetting is the other half. `StartRound` and `ShowTimeConnectPlayer` both begin a wait phase from the room's start time, so each calls the helper with false. Otherwise a label left red from a previous round would carry into the next countdown. `StopTime` also clears the warning, since the `StopRound` event ends the round either way. When the round times out, `enableRoundTime` goes false inside `Update` and the label stays red at 0:00 until `StopRound` arrives. That seems right: the expired clock stays visibly expired until the round is formally over.

Nothing else observable changes. The text format, the 0.5 second cutoff, the master-only `PropWin` call and the `HunterAttack` dispatch stay exactly as they are. Existing callers that set `timeLabel`, `healthLabel` and the controllers keep working. The new fields have defaults, so a component built in code gets the warning without any extra assignment. The test expecting "0:14" during the wait phase is unaffected, because only the colour can change and only in the round phase.

A test should pin down three things. With `warningTime` 30, the label keeps its original colour at 155 seconds left and takes `warningColor` at 25 seconds left. With `warningTime` 0, the colour never changes. After a `StopRound` dispatch, or a fresh `StartRound`, the label's colour equals what it was before the warning.

@@ -18,6 +18,10 @@
 	[Header("Time")]
 	public float roundTime = 255;
 	public float waitTime = 15;
+	/// <summary>
+	/// Seconds left in the round at which the time label switches to warningColor. Zero or less disables it.
+	/// </summary>
+	public float warningTime = 30;
 
 	#region Display
 	[Header("Display")]
@@ -26,6 +30,8 @@
 	public UILabel teamLabel;
 	
 	public GameObject waitSprite;
+
+	public Color warningColor = Color.red;
 	#endregion
 
 	#region Controllers
@@ -39,6 +45,8 @@
 	private bool enableRoundTime;
 	private bool enableWaitTime;
 	private float photonStartTimeRound;
+	private Color normalTimeColor;
+	private bool isWarningShown;
 	#endregion
 
 	#region Other
@@ -64,6 +72,9 @@
 
 	void Start()
 	{
+		// Taken here rather than in Awake, because the label may be assigned after AddComponent.
+		normalTimeColor = timeLabel.color;
+
 		DispatcherSystem.AddEventListener("StopRound", StopTime);
 	}
 
@@ -82,6 +93,8 @@
 
 			timeLabel.text = minutes.ToString("0") + ":" + seconds.ToString("00");
 
+			SetTimeWarning(warningTime > 0 && time <= warningTime);
+
 			// Only the master client calls PropWin; other clients just stop their timer.
 			if(time <= 0.5f)
 			{
@@ -124,6 +137,8 @@
 
 		enableWaitTime = true;
 
+		SetTimeWarning(false);
+
 		teamLabel.text = PlayerCustomPropertiesStatic.GetTeam(PhotonNetwork.player).ToString();
 
 		if(teamLabel.text == "Hunter")
@@ -142,9 +157,23 @@
 		healthLabel.gameObject.SetActive(active);
 	}
 
+	private void SetTimeWarning(bool warning)
+	{
+		if(warning == isWarningShown)
+		{
+			return;
+		}
+
+		isWarningShown = warning;
+
+		timeLabel.color = warning ? warningColor : normalTimeColor;
+	}
+
 	private void StopTime()
 	{
 		enableRoundTime = false;
+
+		SetTimeWarning(false);
 
 		if(enableWaitTime)
 		{
@@ -160,6 +189,8 @@
 		
 		enableWaitTime = true;
 		
+		SetTimeWarning(false);
+
 		timeLabel.gameObject.SetActive(true);
 	}
 
